A slot's decoration has a line score with its own label, but that label cannot be reported: only labels held directly by the decoration can be named on activation. Let a slot ask for its line score too, so the host's output can show what the player reads for each winning line. Slots that do not ask keep their present report.

The decoration gives its line score script a frame and a label, so the text exists from the moment the scene is built. Activate, however, looks up each given name as a field of the decor script and casts its value straight to UILabel. The line score is one step further away: the decor field holds the script, and the script's own label field holds the UILabel. Naming that decor field therefore ends in an InvalidCastException, and no other name reaches the label.

I want to keep the existing way of asking, by field name, and make the lookup follow that one extra step. Watching the line score in every slot would be simpler, but it would add output to slots that never asked for it. Returning the label from Decor would change what the slot scenes receive. A separate argument would serve only this one case, while the list of names already says which labels a slot wants reported.

With "bigWin", which several slots pass today, the field value is a UILabel both before and after, so the same label is watched under the same name. With "lineScoreObject", the present cast throws; the new lookup sees that the value is not a UILabel, reads its label field and watches that label as "lineScoreObject". The reflection flags are the ones already used to find decor fields, so a non-public label field declared on the script is found too.

The failure cases should stay as they are. An unknown name still fails on the missing field, a null field still hands null to Watch, and a part without a label field still reaches the cast and throws as it does now. A test should pin down that a direct label is watched unchanged, that the line score's label is the very one Decor put there, and that a part with no label is still refused. No slot asks for the line score yet as far as I know, so each slot that wants it has to add the name to its own call.

@@ -95,6 +95,7 @@
             {
                 var lineScore = Scenes.Child(cells, "LineScore").AddComponent(lineScoreField.FieldType);
                 SetIf(lineScore, "frameRenderer", Add<UI2DSprite>(lineScore.gameObject, "Frame"));
+                // Activate reports this label when the slot names "lineScoreObject".
                 SetIf(lineScore, "label", Add<UILabel>(lineScore.gameObject, "Label"));
                 lineScoreField.SetValue(decor, lineScore);
             }
@@ -109,7 +110,24 @@
             return decor;
         }
 
-        // Activates the decoration and reports its info box and the labels named.
+        // The label that a field of the decoration leads to: the field's own value, or the "label" of
+        // the part that it holds, as with the line score.
+        private static UILabel LabelOf(Component decor, string field)
+        {
+            var value = decor.GetType().GetField(field, Fields).GetValue(decor);
+            if (value != null && !(value is UILabel))
+            {
+                var inner = value.GetType().GetField("label", Fields);
+                if (inner != null)
+                {
+                    value = inner.GetValue(value);
+                }
+            }
+            return (UILabel)value;
+        }
+
+        // Activates the decoration and reports its info box and the labels named; a name is a field of
+        // the decoration that holds a label, or a part with a label of its own ("lineScoreObject").
         public static void Activate(Component decor, params string[] labels)
         {
             decor.gameObject.SetActive(true);
@@ -117,7 +135,7 @@
             report.Watch("Infobox", decor.transform.Find("Infobox").GetComponent<UILabel>());
             foreach (var name in labels)
             {
-                report.Watch(name, (UILabel)decor.GetType().GetField(name, Fields).GetValue(decor));
+                report.Watch(name, LabelOf(decor, name));
             }
         }
 
